The treasure dialog never tells the player how far along they are. The gallery draws unopened treasures as unknown, but to learn how many are still missing the player has to scroll the grid and count. The bag likewise gives a count per item and no overall figure. Let the dialog carry an optional text label that sums up the current tab: the total pieces held for the bag, and opened out of configured for the gallery, with a finished collection standing out by colour. It should stay hidden while there is nothing to sum up. Dialogs without such a label must behave as they do now.

The dialog already has every number a player would want, but uses each one only tile by tile. In the bag, each tile gets its own num through item.init(config, num, gridItemClick) and nothing adds those up. In the gallery, lstOpend.Contains(config.id) decides between a normal tile and initAsUnknown(), and the answer is forgotten as soon as the tile is drawn. The grid scrolls, so the only way to learn the progress is to move through it and count the known tiles.

I want a single label that changes with the tab, since only one tab fills the grid at a time. Two labels would need their visibility managed separately for no gain. The field is an NGUI UILabel, the same toolkit as the UIButton fields next to it, and it is public so that it can be assigned in the inspector like the others. Existing prefabs do not have it assigned, so an unset label has to mean no summary and otherwise the present behaviour. That check belongs in the two small methods that touch the label, so the tab code can call them freely.

For the gallery, the tempting shortcut is lstOpend.Count over lst.Count. I do not trust it: nothing here guarantees that every opened id is still configured, and an id left over from a removed treasure would push the figure too high, perhaps past the total. Counting in the branch that draws a known tile makes the number agree with the grid by construction. Suppose the configured ids are 1, 2, 3 and 4 and the opened list holds 1, 3 and 9. Today the player sees two known tiles and two unknown ones with no figure. With the count taken in the branch the label reads 2/4, where the shortcut would claim 3/4.

For the bag, the useful figure is pieces and not kinds, because the number of kinds is simply the number of tiles. A bag of {5: 3, 8: 1} draws two tiles today, one given 3 and one given 1, and says nothing more. The summary will read 4. An empty bag reads 0, which is at least a clear statement next to an empty grid. The sum can be taken from mapBag.Values after the tiles are made, so the loop itself stays as it is.

I keep the text to bare digits and a slash. Any word such as "opened" or "total" would be hard-coded in one language, and these lines give me no sign of how the game handles translated text. Digits avoid that question, and a designer can always put a caption or an icon beside the label in the prefab.

A finished collection is the one state worth marking, so the label takes a second colour when the opened count equals the total. Because the same label serves both tabs, the colour has to be set every time: otherwise a player with 4/4 in the gallery would switch back to the bag and see the bag figure still tinted. The simplest way is to have both colours as inspector fields, white and yellow by default, and always write one of them. The cost is that a colour set on the label itself is overridden, so the comment on the fields should say so.

There are cases with nothing to sum up. When lst is null the gallery returns early, and if the label were left alone there, the bag total would stay on screen above an empty gallery. That path has to hide it. An empty but existing list is similar: 0/0 would satisfy the equality and show up as complete, which is nonsense, so a total of zero hides the label too. Showing a summary makes the label active again, so moving back to the bag recovers from either case.

The label also needs care before the first tab is filled. That probably happens in showDone, after the show animation, so whatever placeholder text the prefab holds would be on screen in the meantime. Hiding the label in show(), ahead of doShowDialog(), takes care of that.

Two things need attention outside this class. The label must be placed somewhere other than under goGrid, since the grid's children are probably removed on every tab switch, and the comment should warn about it. Also, if the detail dialog can use up a treasure, the total will be out of date until the bag is built again; the tiles would be equally out of date, so the two at least agree, but this still has to be checked.

A test should pin down the 2/4 case with the stray opened id, the bag total of 4, and 0 for an empty bag. It should also cover the completed colour going back to normal on return to the bag, the label being hidden for a null list and for an empty one, and both tabs working with no label assigned.

@@ -15,9 +15,18 @@
 	public GameObject goGrid;
 	public UIButton btnInMyBag;
 	public UIButton btnGallery;
+	// Optional label that sums up the current tab; leave it unset to show no summary. It must not
+	// sit under goGrid, which is cleared on every tab switch.
+	public UILabel lblSummary;
+	// These replace the label's own colour. The second one is used once every configured treasure
+	// has been opened.
+	public Color colorSummary = Color.white;
+	public Color colorSummaryComplete = Color.yellow;
 	
 	public void show()
 	{
+		// No tab is filled yet, so keep the label's placeholder text off the screen.
+		hideSummary();
 		doShowDialog();
 	}
 	
@@ -65,6 +74,8 @@
 			item.init(config, num, gridItemClick);
 		}
 		
+		showBagSummary(mapBag);
+		
 		// Reposition lays out the new children, and ResetPosition scrolls the parent back to the
 		// start; the grid's parent must carry a UIScrollView.
 		goGrid.GetComponent<UIGrid>().Reposition();
@@ -77,9 +88,14 @@
 		
 		List<WZLZTreasureItem> lst= WZLZConfigManager.sharedConfigManager().lstTreasureItem;
 		
-		// A missing item list leaves the gallery empty after the clear.
+		// A missing item list leaves the gallery empty after the clear, without a summary.
 		if (lst == null)
+		{
+			hideSummary();
 			return;
+		}
+		
+		int opened = 0;
 		
 		List<int> lstOpend = WZLZAccountManager.SharedAccountManager().getOpenedTreasureList();
 		
@@ -88,13 +104,56 @@
 			GameObject go = NGUITools.AddChild(goGrid, prefabUITreasureItem);
 			UITreasureItem item = go.GetComponent<UITreasureItem>();
 			if (lstOpend.Contains(config.id))
+			{
 				item.init(config, gridItemClick);
+				opened++;
+			}
 			else
 				item.initAsUnknown();
 		}
 		
+		showGallerySummary(opened, lst.Count);
+		
 		goGrid.GetComponent<UIGrid>().Reposition();
 		goGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+	}
+	
+	// Counts pieces, not kinds, so three of one treasure add three.
+	private void showBagSummary(Dictionary<int, int> mapBag)
+	{
+		int total = 0;
+		foreach(int num in mapBag.Values)
+			total += num;
+		
+		showSummary(total.ToString(), colorSummary);
+	}
+	
+	private void showGallerySummary(int opened, int total)
+	{
+		// With nothing configured, 0/0 would pass for a complete collection.
+		if (total == 0)
+		{
+			hideSummary();
+			return;
+		}
+		
+		showSummary(opened + "/" + total, opened == total ? colorSummaryComplete : colorSummary);
+	}
+	
+	private void showSummary(string text, Color color)
+	{
+		if (lblSummary == null)
+			return;
+		
+		lblSummary.text = text;
+		lblSummary.color = color;
+		lblSummary.gameObject.SetActive(true);
+	}
+	
+	private void hideSummary()
+	{
+		if (lblSummary != null)
+			lblSummary.gameObject.SetActive(false);
 	}
 	
 	private void gridItemClick(int id)
